The helping hand loses track of helping objects from earlier steps. Only the object of the step that is current at the end is faded and removed. If a later step uses another object, or none, the earlier one stays on screen at full opacity after the tutorial ends.

The first step is also entered differently from the rest. Its `hoScale` is ignored, its object is not placed on the target layer, and a sequence with a single step never fades.

Every helping object a sequence uses should fade with the hand on the final step and be removed when the sequence finishes. The first step should be handled like every later step.

The class walks a hand clip through a queue of `State` steps. Each step can bring a helping object and an optional `hoScale`. Two pieces of code decide what happens when a step becomes current. `Start` picks `_states[0]` on its first call, and `SetNextState` advances to the following step. They do different amounts of work.

`SetNextState` sets `_currentState` and `_helpingObject`. It then adds the object to `_targetLayer`, applies `hoScale`, calls `Start` to run the move, and starts the alpha fade if the new step is the last one. `Start` sets the same two fields for the first step, brings the hand to the top and runs the move, and that is all it does.

The state documentation says `hoScale` is applied when the step becomes current. For the first step that does not happen. When the first step is also the last one, the fade check never runs. The hand then vanishes abruptly when its move completes instead of fading like every multi-step sequence does.

The larger problem is the single field `_helpingObject`. Each time `SetNextState` enters a step, it overwrites that field with the step's own `helpingObject`, which may be null. The fade on the final step and the removal after it both look only at that field.

Take two steps, A with a card and B with no helping object. Today, entering B sets `_helpingObject` to null. B is final, so only the hand gets an alpha transform. When B's move completes, the else branch removes the hand, skips the helping object because the field is null, and fires the callback. The card stays on the layer at full alpha with nothing left that refers to it.

The same happens with steps that use two different objects: the earlier one is forgotten. The cleanup branch clearly treats helping objects as owned by the hand, because it removes them from both the layer and the stage. It just only reaches the last one.

There are two ways to fix this. I could remove the previous object as soon as a step switches to a different one. That changes what players see in the middle of a sequence, though. Today an earlier card stays visible while the hand keeps moving, and a tutorial may well depend on that, for example a card that stays up while the hand taps elsewhere.

The other way is to remember every helping object the sequence has brought in. All of them fade together with the hand when the final step is entered, and all of them are removed when the final move completes. Mid-sequence visuals stay as they are, and only the end behaviour changes.

I take the second way. A new list `_shownHelpingObjects` is created in the constructor next to `_states`. An object is added to it the first time a step brings it in. A `Contains` check stops an object that appears in several steps from being counted twice, so it does not get two fades or two removals.

To stop `Start` and `SetNextState` from drifting apart again, step entry moves into one private method, `EnterState`. It sets `_currentState` and `_helpingObject`. If there is an object, it adds it to `_targetLayer`, applies `hoScale` and records it in the list, which is exactly what `SetNextState` does today plus the recording.

The final-step check also moves into its own method, `StartFadeIfFinalState`. It fades the hand and every recorded object. `SetNextState` calls `EnterState`, then `Start`, then `StartFadeIfFinalState`, so the order of operations on later steps does not change.

`Start` now enters `_states[0]` before the reorder of the hand. That matters because the first step's object is now added to the layer, and adding a child probably puts it on top. Moving the hand to the top afterwards keeps it above the card, as happens for later steps today.

If there are no states, `_currentState` stays null and `Start` returns right after the reorder. That is the same effect as the current code, which only reorders in that case. A local flag remembers that this call entered the first step, and only then does `Start` call `StartFadeIfFinalState`. Otherwise a call made from `SetNextState` would ask for the fade twice for the final step.

The else branch of `SetNextState` now loops over the list. It uses the same removal pair as for the hand: `_targetLayer.removeChild` followed by `_targetLayer.stage.removeChild`. The hand already goes through that pair after it has left the layer, so removing a clip that is no longer a child is probably tolerated. The branch then clears the list and sets `_helpingObject` to null. The callback handling after that stays as it is, copied into a local and the field cleared first, so it still fires at most once.

One edge case still has to be checked. A caller might place the first step's helping object on some other display object before calling `Start`. In that case the new `addChild` would move it to the target layer. Removal at the end already assumes the target layer is its parent, so this is probably the intended home anyway.

For the example above, under the new code: entering A records the card. Entering B leaves `_helpingObject` null, but the card is still in the list. `StartFadeIfFinalState` therefore gives both the hand and the card an alpha transform while B's move runs. When B completes, both leave the layer and the stage before the callback fires.

For a single step carrying a card with `hoScale` 0.8, the old code leaves the card's scale untouched and never fades anything. The hand and card are removed abruptly when the move ends. The new code places the card on the layer, scales it to 0.8, starts the fade alongside the move, and removes both afterwards.

The header comment needs rewording, since the fade now covers every object used so far and can start from `Start`. A test should pin down four things. A single-step sequence gets a fade on entry. An object from an earlier step is removed at the end even when the final step has none. An object shared by two steps is recorded once. The constructor's callback still runs exactly once.

@@ -3,8 +3,9 @@
  * each tweening the hand, and optionally a helping object, to an end position with MCTransform x
  * and y transforms. States are queued with AddState or AddDelayState, then Start runs the first
  * one. When the hand's tween finishes, the state's callback and then SetNextState run.
- * SetNextState advances and restarts the motion, fades everything out on the last state, and after
- * that state removes the clips and fires the constructor's callback once.
+ * SetNextState advances and restarts the motion. Entering the last state, whether through Start or
+ * SetNextState, fades out the hand and every helping object used so far; after that state the clips
+ * are removed and the constructor's callback fires once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		Layer _targetLayer;
 		MovieClip _hand;
 		/// <summary>
+		/// Every helping object brought in by a state, in order of first appearance. They all fade on
+		/// the final state and are all removed when it finishes.
+		/// </summary>
+		List<MovieClip> _shownHelpingObjects;
+		/// <summary>
 		/// Used only as the delay of states made by AddDelayState.
 		/// </summary>
 		float _startDelay;
@@ -48,6 +54,7 @@
 		public HelpingHand(HelpingHandCallback callBack, Vector2 startPosition, Layer targetLayer, MovieClip helpingObject = null, float startDelay = 1f)
 		{
 			_states = new List<State>();
+			_shownHelpingObjects = new List<MovieClip>();
 			_hand = GetHand();
 			_hand.x = startPosition.x;
 			_hand.y = startPosition.y;
@@ -98,25 +105,27 @@
 
 		public void Start()
 		{
-			// Brings the hand to the top of its parent's display list on every call.
+			// The first call enters _states[0] the same way SetNextState enters later states, so its
+			// helping object is placed and scaled, and the fade starts if it is also the final state.
+			// Later calls from SetNextState reuse the state already entered.
+			bool isFirstStart = false;
+			if (_currentState == null && _states != null && _states.Count > 0) {
+				EnterState(_states[0]);
+				isFirstStart = true;
+			}
+
+			// Brings the hand to the top of its parent's display list on every call, above any
+			// helping object just placed. With no states, only the reordering happens.
 			_hand.parent.setChildIndex(_hand, _hand.parent.numChildren - 1);
-			// The first call picks _states[0]; later calls from SetNextState reuse the state
-			// already advanced to. With no states, only the reordering happens.
-			if (_currentState == null) {
-				if (_states != null && _states.Count > 0) {
-					_currentState = _states[0];
-					_helpingObject = _currentState.helpingObject;
-
-					SetStateForObject(_hand);
-					if (_helpingObject != null)
-						SetStateForObject(_helpingObject);
-					return;
-				}
-			} else {
-				SetStateForObject(_hand);
-				if (_helpingObject != null)
-					SetStateForObject(_helpingObject);
-			}
+			if (_currentState == null)
+				return;
+
+			SetStateForObject(_hand);
+			if (_helpingObject != null)
+				SetStateForObject(_helpingObject);
+
+			if (isFirstStart)
+				StartFadeIfFinalState();
 		}
 
 		public void SetStateForObject(MovieClip mc)
@@ -158,35 +167,26 @@
 			// Advancing uses IndexOf, which returns the first match, so the same State added twice
 			// would make the sequence revisit steps.
 			if (_currentState != _states[_states.Count - 1]) {
-				_currentState = _states[_states.IndexOf(_currentState) + 1];
-				_helpingObject = _currentState.helpingObject;
-
-				if (_helpingObject != null) {
-					_targetLayer.addChild(_helpingObject);
-					if (_currentState.hoScale != null)
-						Ext.SetScale(_helpingObject, (float)_currentState.hoScale);
-				}
+				EnterState(_states[_states.IndexOf(_currentState) + 1]);
 
 				this.Start();
 
 				// Entering the final state starts the fade while its move runs.
-				if (_currentState == _states[_states.Count - 1]) {
-					SetAlphaTransform(_hand);
-					if (_helpingObject != null)
-						SetAlphaTransform(_helpingObject);
-				}
+				StartFadeIfFinalState();
 
 			} else {
-				// Reached when the final state's move completes: the hand and helping object leave
-				// both the layer and the stage.
+				// Reached when the final state's move completes: the hand and every helping object
+				// shown during the sequence leave both the layer and the stage, including objects of
+				// earlier states that the final state no longer refers to.
 				_targetLayer.removeChild(_hand);
 				_targetLayer.stage.removeChild(_hand);
 				_hand = null;
-				if (_helpingObject != null) {
-					_targetLayer.removeChild(_helpingObject);
-					_targetLayer.stage.removeChild(_helpingObject);
-					_helpingObject = null;
+				foreach (MovieClip helpingObject in _shownHelpingObjects) {
+					_targetLayer.removeChild(helpingObject);
+					_targetLayer.stage.removeChild(helpingObject);
 				}
+				_shownHelpingObjects.Clear();
+				_helpingObject = null;
 
 				if (_callback != null) {
 					// The field is cleared before the call, so the callback fires at most once
@@ -198,6 +198,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the state current and, if it brings a helping object, puts that object on the target
+		/// layer, applies hoScale and remembers it for the final fade and removal.
+		/// </summary>
+		private void EnterState(State state)
+		{
+			_currentState = state;
+			_helpingObject = state.helpingObject;
+
+			if (_helpingObject != null) {
+				_targetLayer.addChild(_helpingObject);
+				if (state.hoScale != null)
+					Ext.SetScale(_helpingObject, (float)state.hoScale);
+				if (!_shownHelpingObjects.Contains(_helpingObject))
+					_shownHelpingObjects.Add(_helpingObject);
+			}
+		}
+
+		private void StartFadeIfFinalState()
+		{
+			if (_currentState != _states[_states.Count - 1])
+				return;
+
+			SetAlphaTransform(_hand);
+			foreach (MovieClip helpingObject in _shownHelpingObjects)
+				SetAlphaTransform(helpingObject);
+		}
+
 		private void SetAlphaTransform(MovieClip mc)
 		{
 			// A speed-based alpha tween toward 0 rather than a timed one.
